LoadJSONData only works when the caller's list of names matches the saved file exactly: the same entries, in the same order, with no extras and no repeats. If a save file gains or loses a field between versions, or the names are passed in a different order, loading throws or fails instead of returning the data that is there. Loading should find each requested value by its name wherever it sits in the saved array, ignore entries nobody asked for, and leave out names the file does not hold. Files that are not the saved array shape should return null.

SaveJSONData writes a JSON array in which every element is an object with a single property, the key from the dictionary, whose value is the text of that value. LoadJSONData reads the file back with a loop bounded by retrievedData.Count, the number of array elements, not the number of names. For element i it reads property p_dataNameList[i] and adds it to the result. So the loader assumes that the caller's list has at least as many names as the file has elements, and that name i is the key of element i.

Both assumptions break in ordinary use. Take the file SaveJSONData produces for Score 1200 and Name "Worker": [{"Score":"1200"},{"Name":"Worker"}]. If the caller asks for Name and then Score, the first pass reads retrievedData[0]["Name"]. Element 0 holds only Score, so the lookup inside JsonData throws, probably a KeyNotFoundException. If the caller asks only for Score, the loop still runs twice, and p_dataNameList[1] throws ArgumentOutOfRangeException. A file saved by an older build with fewer fields silently drops the caller's extra names, which is the only mismatch that survives today. A name listed twice makes Dictionary.Add throw.

The cause is that the loader throws away the one piece of information that makes the format self-describing: each element already carries its own key. The file does not need the caller to know the order. The fix is to drive the loop from the requested names and, for each name, find the saved object that holds it.

I considered a narrower fix that keeps the position-based read and only bounds the loop by the smaller of the two counts. That stops the out-of-range exception, but a reordered list still throws on the key lookup. A list that skips one field in the middle would shift every later name onto the wrong element. Matching by property name removes the whole class of mismatch.

I also considered building a dictionary of every saved property first and then picking the requested ones. That reads entries nobody asked for. It also has to settle what happens when the file repeats a key. Searching the array per name is simple, and it gives a clear rule: the first object that holds the name wins. With the small files this helper handles, the repeated scan costs nothing worth measuring.

The new loop walks p_dataNameList and skips a name already in retrievedDataStorage, so a repeated name is read once instead of throwing. It asks a small private helper, TryGetSavedValue, for the value. If the helper finds it, the name and text are added. If not, the name is left out of the result and DebugLogWarning reports it, in the same editor-only way the function already reports a missing file. Leaving the name out rather than inventing a default keeps the caller in charge of defaults. A caller that indexes the result directly will still fail on a missing name, but now it fails on its own line and with a warning that names the field.

The helper walks the array and skips any element that is null or is not an object, such as a bare number or string. Those hold no names, and indexing them by string is what would blow up. For an object it checks membership through the non-generic IDictionary that JsonData implements. That interface comes from System.Collections, which the file already imports, so no new using is needed. It then reads the property with the same string indexer the present code uses and turns it into text with ToString, exactly as now. A saved JSON null has no text, so the helper does not count it as found and keeps searching. Calling ToString on it would only throw. SaveJSONData never writes such a value, because it always writes ToString text.

There is one more shape problem. The present loop indexes retrievedData by position and then by name without checking that the root is an array. A file whose root is a single object, or a plain value, would be read in confusing ways or throw. After the existing null check I add an IsArray check that warns and returns null. That matches how the function already treats a missing file, empty text and a null parse result. The comment that lists those null cases has to grow to include it, and the header of the class, which says LoadJSONData reads the shape back by position, has to say it now reads by property name.

Here are two examples under the new lines, using the same file. The names Name and Score give Name mapped to "Worker" and Score mapped to "1200" instead of an exception. The name list Score alone gives just Score mapped to "1200" instead of ArgumentOutOfRangeException. The names Score, Name and Level give the two saved values plus a warning about Level, where today Level is silently dropped. The names Score, Score give one entry. For a list that already matches the file in order and count, the result holds the same pairs as today.

Some behaviour does change in ways a caller could notice. The dictionary is now filled in the order of the name list rather than the file's order. This matters only to code that enumerates the result, and the name order is arguably the one a caller expects. A root that is not an array now returns null where it used to throw or produce odd pairs. The missing-file path, the empty-text path and the null-parse path are untouched. SaveJSONData is untouched too, so the stored format stays exactly the same and existing save files load as before.

Edge cases I checked: an empty array gives an empty dictionary, with a warning for each requested name. An empty name list gives an empty dictionary with no warnings, because the loop over names never runs; today it would throw on p_dataNameList[0] if the file had any entries. An element with several properties, which SaveJSONData never writes, is still searched correctly, because the membership check does not assume one property per object.

A test should pin down these cases. A round trip through SaveJSONData with Score and Name, loaded with the names reversed, should return both values as strings. Loading with only one of the two names should succeed. Loading with an extra name should return just the saved ones. A repeated name should not throw. A file whose root is an object should return null. The existing test that a missing file returns null should keep passing unchanged.

@@ -4,7 +4,8 @@
  * toward targets, instantiation with pooling, and a delayed-action coroutine. The helpers keep no
  * state of their own. Each one reads Unity globals such as Gizmos, EventSystem.current, Screen,
  * Input or Time when it is called. SaveJSONData writes an array of one-property objects, and
- * LoadJSONData reads that same shape back by position.
+ * LoadJSONData reads that same shape back, finding each requested name by its property name
+ * rather than by its position in the array.
  */
 using System;
 using LitJson;
@@ -159,8 +160,8 @@
 
         public static Dictionary<string, string> LoadJSONData(string p_dataPath, List<string> p_dataNameList)
         {
-            // A missing file, empty text or a null parse result each return null rather than an
-            // empty dictionary.
+            // A missing file, empty text, a null parse result or text that is not a JSON array
+            // each return null rather than an empty dictionary.
             string jsonFilePath = Application.dataPath + "/" + p_dataPath;
             Dictionary<string, string> retrievedDataStorage = new Dictionary<string, string>();
 
@@ -184,15 +185,70 @@
                 return null;
             }
 
-            // Element i of the array is read with the i-th name, so the names must follow the
-            // saved order. For example, [{"hp":"3"},{"lv":"2"}] with names hp and lv maps hp to 3
-            // and lv to 2. A repeated name makes Dictionary.Add throw.
-            for (int i = 0; i < retrievedData.Count; i++)
-            {
-                retrievedDataStorage.Add(p_dataNameList[i], retrievedData[i][p_dataNameList[i]].ToString());
+            if (!retrievedData.IsArray)
+            {
+                DebugLogWarning("JSON data is not an array");
+                return null;
+            }
+
+            // Each requested name is looked up among the saved objects by its property name, so
+            // the list may be in any order and may hold more or fewer names than the file has
+            // entries. For example, [{"hp":"3"},{"lv":"2"}] with names lv and hp maps lv to 2
+            // and hp to 3. A name that no saved object holds is left out of the result with a
+            // warning, and a name repeated in the list is read once.
+            for (int i = 0; i < p_dataNameList.Count; i++)
+            {
+                string dataName = p_dataNameList[i];
+
+                if (retrievedDataStorage.ContainsKey(dataName))
+                {
+                    continue;
+                }
+
+                string savedValue;
+                if (TryGetSavedValue(retrievedData, dataName, out savedValue))
+                {
+                    retrievedDataStorage.Add(dataName, savedValue);
+                }
+                else
+                {
+                    DebugLogWarning("JSON data has no entry named " + dataName);
+                }
             }
 
             return retrievedDataStorage;
+        }
+
+        // searches the saved array for the first object holding p_dataName and gives its value as text
+        private static bool TryGetSavedValue(JsonData p_savedData, string p_dataName, out string p_value)
+        {
+            for (int i = 0; i < p_savedData.Count; i++)
+            {
+                JsonData savedEntry = p_savedData[i];
+
+                // Entries that are null or not objects, such as a bare number, hold no names.
+                if (savedEntry == null || !savedEntry.IsObject)
+                {
+                    continue;
+                }
+
+                IDictionary savedProperties = savedEntry;
+                if (!savedProperties.Contains(p_dataName))
+                {
+                    continue;
+                }
+
+                // A saved null has no text to return, so the search carries on past it.
+                JsonData savedValue = savedEntry[p_dataName];
+                if (savedValue != null)
+                {
+                    p_value = savedValue.ToString();
+                    return true;
+                }
+            }
+
+            p_value = null;
+            return false;
         }
 
         public static void SaveJSONData(string p_dataPath, Dictionary<string, object> p_data)
